Likes and followers on stories behave like plain append-only lists. Nothing stops the same user being recorded twice, so a repeated row or call shows them liking or following a story more than once. There is also no way to withdraw a like or an unfollow, or to ask whether a given user likes or follows a story, without copying the whole array and searching it. Each user should count at most once, in first-added order, and callers need to add, remove, test and count membership directly on the story and its comments.

Today `StoryComment` keeps a private `List<int> likes` and exposes it two ways. `Likes` returns a fresh array copy, and `AddLike` appends unconditionally. `Story` mirrors this for followers with a private `followers` list, a `Followers` array copy and an unconditional `AddFollower`. That is the whole API for these two collections. Nothing can be taken out again, and nothing checks whether an id is already present.

The missing duplicate check is the real weakness. A like or a follow is a fact about a pair of a user and a story. It is not an event that can happen twice. The story loader calls `lastStory.AddLike(fromId)` and `result.AddFollower(reader.GetInt32(1))` row by row, and if the query ever returns the same pair twice, for example through a join, the story records that user twice. Suppose the rows give likes 7, 7, 9. Today `Likes` is `[7, 7, 9]` and any "liked by 3 people" text built from its length is wrong. With the new lines the second 7 is refused, `Likes` is `[7, 9]`, and the three calls return true, false and true.

The second gap is that there are no queries. A formatter or notifier that wants to know whether the recipient already likes a comment, or follows the story, has to call `Likes` or `Followers`. That allocates a copy, and then the caller has to search the copy. The same goes for the count. So I want `IsLikedBy`, `IsFollowedBy`, `LikeCount` and `FollowerCount`. They read the private lists directly and copy nothing.

The third gap is removal. A story that is built in memory and then changed, because someone unlikes a comment or stops following, currently has to be rebuilt from scratch. `RemoveLike` and `RemoveFollower` close that gap. Each returns whether the user was actually there, so a caller can tell a real change from a no-op.

I keep the backing field a `List<int>` rather than switching to a `HashSet<int>`. Both classes are `[Serializable]`, and their private fields are part of what binary serialization writes. Replacing the field type, or adding a second set next to the list, would change that stored shape for anything that already holds serialized stories. A list also keeps insertion order, and that order is observable. The social test compares `post.Followers` to an exact array, and `Likes` has always listed users in the order they were added. A hash set would not promise that order. The cost of a list is a linear `Contains` on every add. Like and follower counts on a single story are small, so that cost does not matter.

`AddLike` and `AddFollower` now return `bool` instead of `void`. The known callers use them as statements and ignore any result, so they still compile unchanged. Returning whether the id was newly recorded is cheap and lets a caller decide whether to send a "new like" notification without a separate check first. It is the one signature change a caller can notice. The other is that duplicates no longer show up in `Likes` and `Followers`.

For removal I use `RemoveAll` with an equality predicate instead of `Remove`. From now on the add methods never store a duplicate. But a `StoryComment` deserialized from data written before this change could still hold one. `List.Remove` would take out only the first match, and `IsLikedBy` would still answer true afterwards. `RemoveAll(id => id == userId) > 0` clears every copy and still reports whether anything was there. The lambda fits the C# level the file already targets, since it uses auto-properties.

I leave the likes and followers unfiltered beyond the duplicate check. Validating ids, for example refusing zero or negative values, would be a separate decision about what a user id may be. This class has no basis for making it. It also does not depend on duplicates, because the story loader owns where ids come from.

The XML comments change with the behaviour. "Ids of the users who like this; never null" stays true but is now incomplete. It should also say that each id appears once and in the order first added. The `Followers` comment gets the same clarification. I add a short comment on each private field to state the invariant that the add methods maintain, so a later edit to this class does not bypass it with a direct `Add`.

`Story` derives from `StoryComment`, so a story gets the like members as well as the follower members. That matches how the loader already treats a story as the root comment and calls `AddLike` on it. The follower members belong only to `Story`, because only posts have followers.

I am not touching comments here. `AddComment` and `FixupComments` have their own concerns: ordering and previous-id links. Mixing those into this change would blur its one purpose, which is making likes and followers behave as ordered sets with a usable membership API.

The counters `NumberComments` and `NumberUpdates` also stay as they are. They are probably filled from database totals that can exceed the comments actually loaded, so they are not a count of an in-memory list. `LikeCount` and `FollowerCount`, by contrast, describe exactly what is in memory. Their doc comments say "distinct", so nobody mistakes them for stored totals.

Tests should pin down several behaviours. Adding the same user twice returns true then false, and leaves `Likes` with a single entry. `IsLikedBy` flips after `RemoveLike`. `RemoveLike` on an absent user returns false and leaves the rest untouched. Order is kept: adding 9, 7 and 9 gives `[9, 7]`. The same cases apply to followers on a `Story`. The existing follower test, which expects exactly `new[] { ann.Id }`, should keep passing. With duplicates suppressed it also becomes robust against a second follow of the same user.

One more case worth a test is removal after something was already in the list more than once, which can only happen through deserialization. Serializing a story and reading it back should give identical `Likes` and `Followers` arrays. That shows the stored shape is unchanged, since the fields keep their names and types.

@@ -31,6 +31,7 @@
     [Serializable]
     public class StoryComment
     {
+        // Kept free of duplicates and in first-added order by AddLike.
         private readonly List<int> likes = new List<int>();
 
         public int CommentId { get; set; }
@@ -51,15 +52,45 @@
         /// </summary>
         public int PreviousCommentId { get; set; }
 
-        /// <summary>Ids of the users who like this; never null.</summary>
+        /// <summary>
+        /// Ids of the users who like this, each at most once, in the order they were first added;
+        /// never null.
+        /// </summary>
         public int[] Likes
         {
             get { return likes.ToArray(); }
         }
 
-        public void AddLike(int userId)
+        /// <summary>Number of distinct users who like this.</summary>
+        public int LikeCount
         {
+            get { return likes.Count; }
+        }
+
+        /// <summary>Records that a user likes this; a user already recorded is not added again.</summary>
+        /// <returns>True if the like was recorded, false if the user already liked this.</returns>
+        public bool AddLike(int userId)
+        {
+            if (likes.Contains(userId))
+            {
+                return false;
+            }
+
             likes.Add(userId);
+            return true;
+        }
+
+        /// <summary>Withdraws a user's like.</summary>
+        /// <returns>True if the user liked this, false otherwise.</returns>
+        public bool RemoveLike(int userId)
+        {
+            return likes.RemoveAll(id => id == userId) > 0;
+        }
+
+        /// <summary>Whether the given user likes this.</summary>
+        public bool IsLikedBy(int userId)
+        {
+            return likes.Contains(userId);
         }
 
         /// <summary>Orders comments oldest first (by publication time, then by id).</summary>
@@ -75,6 +106,7 @@
     public class Story : StoryComment
     {
         private readonly List<StoryComment> comments = new List<StoryComment>();
+        // Kept free of duplicates and in first-added order by AddFollower.
         private readonly List<int> followers = new List<int>();
 
         public int ToUserId { get; set; }
@@ -95,10 +127,18 @@
             get { return comments; }
         }
 
-        /// <summary>Ids of the users following the post.</summary>
+        /// <summary>
+        /// Ids of the users following the post, each at most once, in the order they were first added.
+        /// </summary>
         public int[] Followers
         {
             get { return followers.ToArray(); }
+        }
+
+        /// <summary>Number of distinct users following the post.</summary>
+        public int FollowerCount
+        {
+            get { return followers.Count; }
         }
 
         public void AddComment(StoryComment comment)
@@ -106,9 +146,30 @@
             comments.Add(comment);
         }
 
-        public void AddFollower(int userId)
+        /// <summary>Records that a user follows the post; a user already recorded is not added again.</summary>
+        /// <returns>True if the follower was recorded, false if the user already followed the post.</returns>
+        public bool AddFollower(int userId)
         {
+            if (followers.Contains(userId))
+            {
+                return false;
+            }
+
             followers.Add(userId);
+            return true;
+        }
+
+        /// <summary>Stops a user following the post.</summary>
+        /// <returns>True if the user was following the post, false otherwise.</returns>
+        public bool RemoveFollower(int userId)
+        {
+            return followers.RemoveAll(id => id == userId) > 0;
+        }
+
+        /// <summary>Whether the given user follows the post.</summary>
+        public bool IsFollowedBy(int userId)
+        {
+            return followers.Contains(userId);
         }
 
         public void SortComments(Comparison<StoryComment> comparison)
